The first adventure-type challenge silences the tap reminder for its intro tutorial and never starts it again. When the intro ends, the player gets input back but no more prompts. The first, second and third challenge intros do bring the reminder back. The intros also differ in when they silence it: some do so only at the start of the challenge, the adventure one only a moment later. Every challenge intro should hold input and the reminder together, from the start until its tutorial ends, and then give both back. Tutorial order and timing should stay as they are.

Instance_Started has four cases that play an intro tutorial: the first, second and third challenge, and the first challenge of type ADVENTURE. Each one turns the challenge's input off, stops the tap reminder's timer, and schedules the tutorial a little later in case there is camera shake. The player should then be unable to act, and should not be told to tap, until the tutorial is over. That is one rule, but it is written out four times, and the copies no longer agree.

The copy that matters most is the adventure one. It stops the reminder's timer, and its completion callback contains a single statement that sets InputEnabled back to true. Nothing in that callback touches the reminder. The comment in the first branch says the timer stays stopped until notifyTapReminderEndOfTutorial restarts it, and the adventure path never makes that call. So the player leaves the tutorial able to act, with the reminder still silent.

The other three intros end in TutorialFinished. It matches the tutorial id, sets InputEnabled to true on the right challenge and calls notifyTapReminderEndOfTutorial with that challenge's name. There the two steps always appear together. The cause of the fault is therefore plain: ending a hold takes two steps, every place that ends one has to remember both, and the adventure callback remembers only one.

The beginning of the hold has drifted as well. All four cases turn input off at once and again 0.2 seconds later, because, as the comment puts it, the start would otherwise immediately rescind it. The three named challenges stop the reminder only at once, while the adventure case stops it only after the 0.2 seconds. If the start of a challenge also sets the reminder running, which is probably why the adventure case waits, the named challenges are exposed to that. The adventure case in turn leaves a short gap in which the reminder can run.

The smallest repair is one extra call in the adventure callback. It would cure the missing prompts, but it would leave the four openings different and the two-step release spelled out in four places, which is how the omission arises in the first place. I prefer to give the hold a beginning and an end of its own. HoldChallengeForIntro starts it, ReleaseChallengeFromIntro ends it, and every intro goes through both.

The work of holding sits in ApplyIntroHold, which turns input off and, if there is a TapReminder, stops its timer. HoldChallengeForIntro calls it immediately and once more after IntroHoldRepeatDelay, which is the same 0.2 seconds as today. Input and reminder are now always treated alike at both moments. The null check on TapReminder is kept and is evaluated on each application, so a scene without a reminder still works, and so does one where it disappears within that short delay.

I consider moving the tutorial start into the shared method too, since each case schedules one. I leave it out. The delays differ, at 2, 3.5, 1.5 and 1.5 seconds, and three cases pass null as the callback while the adventure case passes a function of its own. A shared method would have to take that callback as a parameter, which means committing to a delegate type for StartTutorialEntry that I would have to check first. Keeping those calls in place also leaves the tutorial ids and timing untouched.

I also think about sending the adventure intro through TutorialFinished like the others. That method works from an id and a known field, and the adventure challenge has no field. It is whichever ADVENTURE challenge happens to start first. The callback already captures that challenge, so it is the natural place to release it. The comment above the adventure check should now say that the callback ends the whole hold and not just the input part.

Take an adventure challenge that starts at time 0, with a tutorial the player finishes at 6 seconds. Today input goes off at 0 and again at 0.2, the reminder stops at 0.2, the tutorial opens at 1.5, and at 6 input becomes true while the reminder stays stopped. With the new code both go off at 0 and again at 0.2, the tutorial still opens at 1.5, and at 6 input becomes true and notifyTapReminderEndOfTutorial receives the challenge's name.

Take SecondChallenge starting at time 0 with beforeInitialization set. Today input goes off at 0 and 0.2, the reminder stops at 0 only, and "ThirdChallengeIntro" opens at 3.5. With the new code the reminder is also stopped at 0.2, and everything else happens at the same moments. When TutorialFinished receives "ThirdChallengeIntro", SecondChallenge gets its input back and the reminder is notified under its name, just as now. The extra stop at 0.2 cannot undo a release, because the earliest tutorial opens at 1.5.

One overlap deserves a thought. The adventure check follows the named branches, so a named challenge that is itself of type ADVENTURE gets two holds and two tutorials. Holding twice is harmless, since it only sets the same values again. The first tutorial to finish releases the challenge, though, and that is already true of input today; the reminder now follows it. Counting holds would cover this, but whether any scene is set up that way needs checking, and I do not want to add bookkeeping for a case that may never occur.

The reminder finds a challenge by name, so an adventure challenge that it does not know is probably left alone by notifyTapReminderEndOfTutorial. In that case its timer stays stopped, as it does now. I accept that, because a challenge without a reminder entry has no prompt to resume, and the release then behaves the same for all four intros. Scenes that do want prompts in the adventure challenge should be checked for a matching entry.

The conditions around the hold stay where they are. The return ahead of the third challenge's hold still comes first, so that path never turns input off. The adventure flag is still set before anything else in its block, which keeps that intro to one showing. In TutorialFinished the tests on id and on the assigned challenge remain, and the WaitExecutingContext handling for "FirstChallengeTarget" is not part of this.

A test should start an ADVENTURE challenge that the reminder knows, let the tutorial finish, and check that input is on and the timer is running again. It should also check that both are off right after the start and still off after 0.2 seconds, even if the start switches them back on in between. The same sequence for the first, second and third challenge pins down the shared behaviour. A last case without a TapReminder should show that input is still held and returned.

@@ -168,23 +168,59 @@
     {
         if (id == "FirstChallengeIntro" && FirstChallenge)
         {
-            FirstChallenge.InputEnabled = true;
-            notifyTapReminderEndOfTutorial(FirstChallenge.name);
+            ReleaseChallengeFromIntro(FirstChallenge);
         }
         if(id == "ThirdChallengeIntro" && SecondChallenge)
         {
-            SecondChallenge.InputEnabled = true;
-            notifyTapReminderEndOfTutorial(SecondChallenge.name);
+            ReleaseChallengeFromIntro(SecondChallenge);
         }
         if(id == "EnduranceTutorial" && ThirdChallenge)
         {
-            ThirdChallenge.InputEnabled = true;
-            notifyTapReminderEndOfTutorial(ThirdChallenge.name);
+            ReleaseChallengeFromIntro(ThirdChallenge);
         }
         if(id == "FirstChallengeTarget" && FirstChallenge)
         {
             (FirstChallenge as UpdatedCombatChallenge).WaitExecutingContext = false;
         }
+    }
+
+    /// <summary>
+    /// Seconds after which an intro hold is applied a second time. It has to stay shorter than the
+    /// delay before any intro tutorial starts.
+    /// </summary>
+    private const float IntroHoldRepeatDelay = 0.2f;
+
+    /// <summary>
+    /// Turns off the challenge's input and the tap reminder while an intro tutorial is pending or
+    /// playing. Whoever handles the end of that tutorial must call ReleaseChallengeFromIntro.
+    /// </summary>
+    private void HoldChallengeForIntro(Challenge challenge)
+    {
+        ApplyIntroHold(challenge);
+
+        //Otherwise the start will immediately rescind the hold
+        LAHelpers.ExecuteIn(IntroHoldRepeatDelay, () =>
+        {
+            ApplyIntroHold(challenge);
+        }, null);
+    }
+
+    private void ApplyIntroHold(Challenge challenge)
+    {
+        challenge.InputEnabled = false;
+        if (TapReminder != null)
+        {
+            TapReminder.setRunTimer(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold: input comes back and the tap reminder is told that the tutorial is over.
+    /// </summary>
+    private void ReleaseChallengeFromIntro(Challenge challenge)
+    {
+        challenge.InputEnabled = true;
+        notifyTapReminderEndOfTutorial(challenge.name);
     }
 
     private void Instance_Started(Challenge challenge, bool beforeInitialization)
@@ -221,48 +257,23 @@
             InstancedMonoBehaviour<PlayerInventory>.Instance.AddItem(Item.CreatePotion(Item.PotionType.HEAL_SMALL), 1, false);
             InstancedMonoBehaviour<PlayerInventory>.Instance.AddItem(Item.CreatePotion(Item.PotionType.HEAL_SMALL), 1, false);
 
-            // Input is turned off now and again 0.2 s later. Each branch relies on
-            // TutorialFinished to turn it back on when its intro tutorial ends.
-            challenge.InputEnabled = false;
-
-            //Otherwise the start will immediately rescind the input
-            LAHelpers.ExecuteIn(0.2f, () =>
-            {
-                challenge.InputEnabled = false;
-            }, null);
-
+            // Each of these branches relies on TutorialFinished to release the challenge when its
+            // intro tutorial ends.
+            HoldChallengeForIntro(challenge);
 
             //In case there is camera shake
             LAHelpers.ExecuteIn(2, () => {
                 InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstChallengeIntro", null);
             }, null);
-
-            // The tap reminder timer stays stopped until notifyTapReminderEndOfTutorial restarts
-            // it.
-            if (TapReminder != null)
-            {
-                TapReminder.setRunTimer(false);
-            }
         }
         else if (challenge == SecondChallenge && beforeInitialization)
         {
-            challenge.InputEnabled = false;
-            //Otherwise the start will immediately rescind the input
-            LAHelpers.ExecuteIn(0.2f, () =>
-            {
-                challenge.InputEnabled = false;
-            }, null);
-
+            HoldChallengeForIntro(challenge);
 
             //In case there is camera shake
             LAHelpers.ExecuteIn(3.5f, () => {
                 InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("ThirdChallengeIntro", null);
             }, null);
-
-            if (TapReminder != null)
-            {
-                TapReminder.setRunTimer(false);
-            }
         }
         else if (challenge == ThirdChallenge && beforeInitialization)
         {
@@ -272,49 +283,25 @@
             {
                 return;
             }
-            challenge.InputEnabled = false;
-            //Otherwise the start will immediately rescind the input
-            LAHelpers.ExecuteIn(0.2f, () =>
-            {
-                challenge.InputEnabled = false;
-            }, null);
+            HoldChallengeForIntro(challenge);
 
             //In case there is camera shake
             LAHelpers.ExecuteIn(1.5f, () => {
                 InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("EnduranceTutorial", null);
             }, null);
-
-            if (TapReminder != null)
-            {
-                TapReminder.setRunTimer(false);
-            }
         }
         // This check runs for every start, including calls without beforeInitialization. Unlike
-        // the branches above, the adventure intro turns input back on in its own completion
+        // the branches above, the adventure intro releases the challenge in its own completion
         // callback rather than through TutorialFinished.
         if((challenge as UpdatedCombatChallenge).CombatChallengeType == UpdatedCombatChallenge.ECombatChallengeType.ADVENTURE && !hasShownFirstAdventureTutorial)
         {
             hasShownFirstAdventureTutorial = true;
-            challenge.InputEnabled = false;
-            //Otherwise the start will immediately rescind the input
-            LAHelpers.ExecuteIn(0.2f, () =>
-            {
-                challenge.InputEnabled = false;
-            }, null);
-
-            if (TapReminder != null)
-            {
-                // Stopping the reminder timer is delayed 0.2 s as well, matching the second input
-                // cut-off above.
-                LAHelpers.ExecuteIn(0.2f, () => {
-                    TapReminder.setRunTimer(false);
-                }, null);
-            }
+            HoldChallengeForIntro(challenge);
 
             //In case there is camera shake
             LAHelpers.ExecuteIn(1.5f, () => {
                 InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstAdventureChallengeIntro", ()=> {
-                    challenge.InputEnabled = true;
+                    ReleaseChallengeFromIntro(challenge);
                 });
             }, null);
         }
